A character part's visibility only catches up on the next frame, and sometimes not at all. When a part has no known facing yet, hiding it with SetRendererActive(false) does nothing: the part stays drawn until it first moves or turns. The visibility logic is also four copies of the same branch, each looking up the SpriteRenderer every frame. Hiding and showing should take effect at once. A part with no direction should follow its Render flags whenever they leave no doubt. The per-direction decision should live in one place.

Today `Update` ends with four nearly identical blocks, one per direction. Each compares `CurrentViewDirection` to one value and then sets `GetComponent<SpriteRenderer>().enabled` from the matching Render flag. The comment above them says it plainly: only the branch for the current direction runs, and with Unknown none runs, so the renderer keeps whatever state it had. `SetRendererActive` only writes the four Render fields. It never touches the renderer, so its effect waits for the next `Update` and passes through those same four blocks.

Two problems follow. The first is timing. `CharacterBody` calls `SetRendererActive(enabled)` to show or hide a part. Anything that runs between that call and the next `Update`, and any part whose behaviour is disabled, still sees the old renderer state. The second problem is worse. A part whose `CurrentViewDirection` is Unknown never has its renderer updated at all. The direction is probably Unknown until the part first walks or is turned. A freshly spawned network part that is hidden with `SetRendererActive(false)` before it moves keeps all four flags false but stays drawn, because no branch matches. It only disappears once it gets a real direction.

The fix I want has three parts. The decision of whether to draw goes into one place, is applied immediately whenever the flags or the direction change, and is given a sensible answer for Unknown.

For Unknown there is no flag of its own, and I do not want to invent a fifth one that every prefab would need to set. When all four Render flags are true, the part is drawn whichever way it ends up facing, so drawing it now is safe. When all four are false, which is exactly what `SetRendererActive(false)` produces, hiding it is the only right answer. When the flags disagree, nothing in the data says what an undirected part should look like. There I keep the current behaviour and leave the renderer as it is. That keeps mixed parts, such as one hidden only when facing up, from flickering at spawn.

I express this as a private `TryGetRender(ViewDirection, out bool)`. It returns the matching flag for Up, Down, Left and Right. For any other value it applies the agree-or-keep rule and returns false when the caller should leave the renderer alone. A Try shape fits better than a plain bool, because the third outcome, no opinion, is real. A private `ApplyRendererVisibility` uses it on `CurrentViewDirection` and writes `enabled` only when the value actually differs. `Update` replaces its four blocks with a single call, so the render flags are still checked every frame as before. That matters because the flags are public fields that other code or the inspector may write directly.

I also cache the SpriteRenderer in a field next to `Animator`, following the file's habit of PascalCase private fields. Before, the code looked it up up to once per frame through `GetComponent`. The field is filled in `Awake`. `ApplyRendererVisibility` still looks it up lazily when the field is null, because `SetRendererActive` can be reached through `GetComponent<Movement>()` on an object that has not been awakened yet. In that case the cache would be empty and the first apply must still work. I add no null guard for a missing renderer. The old code would have thrown in that case too, and that stays so.

`SetRendererActive` now ends with `ApplyRendererVisibility()`, so hiding or showing takes effect in the same call. The branch that restores `renderUpInit` and the others stays unchanged, so the doc comment on those init fields remains true.

The second immediate caller is `UpdateCurrentViewDirection`, when the direction really changes. I apply visibility after assigning `CurrentViewDirection` and before invoking `OnViewDirectionChange`. Subscribers such as the furniture controller then see parts already drawn or hidden for the new facing, rather than one frame late. `Turn` goes through `UpdateCurrentViewDirection`, so a server-driven turn now updates visibility at once as well. I extend the comment on `Turn` to say so, and note the new ordering in the comment inside `UpdateCurrentViewDirection`.

I considered other ways to do this. A dictionary from direction to flag would look compact, but the flags are separate serialized booleans. A dictionary would either duplicate them or need rebuilding whenever one is written, which is worse than a switch. Firing visibility changes from property setters would mean turning the public fields into properties. That would change Unity serialization for prefabs that already store `RenderUp` and the rest, so I keep the fields as they are. Setting a default direction in `Awake`, such as Down, would hide the Unknown problem. But it would also fire the static event and change what `CurrentViewDirection` reports, and `PlayerInteract`, `SelectedItemUse` and `MovementNetwork` read that value. `MovementNetwork` even sends it as an int. That is not acceptable.

Now some concrete values. Take a part with all four `renderXInit` values true, never moved, so probably Unknown, and currently drawn. `CharacterBody` calls `SetRendererActive(false)`. Today all four flags become false, yet each frame none of the four `if` blocks matches, so `enabled` stays true indefinitely. With the new lines, `TryGetRender(Unknown)` sees all four false and returns true with render false. `enabled` becomes false inside the call. A later `SetRendererActive(true)` restores four trues, the agree rule gives render true, and the part reappears immediately.

Second example: a part with `renderUpInit` false and the others true, currently facing Up and hidden. `SetRendererActive(true)` restores `RenderUp` to false. The Up case gives render false, so `enabled` stays false, as today. If the same part were still Unknown, the flags disagree. `TryGetRender` returns false, and the renderer keeps its previous state, which is also the old behaviour for Unknown.

On edge cases: the per-frame `Update` path still decides every frame. Anyone who writes `RenderLeft` directly still sees it applied on the next frame, as before. Checking for a real change before writing `enabled` is invisible to callers. Any `ViewDirection` value other than the four named ones falls into the agree-or-keep rule, the same as Unknown. The event is still raised only on a real change, with the same sender and null args, so `FurnitureController`'s handler keeps working. Nothing about interpolation or the Animator parameters changes.

Tests should pin down several things. A freshly created part with Unknown direction is hidden by `SetRendererActive(false)` without running `Update`, and shown again by `SetRendererActive(true)` when all init flags are true. A part with mixed init flags and Unknown direction keeps its renderer state across `SetRendererActive(true)`. After `Turn(ViewDirection.Up)` on a part with `RenderUp` false, the renderer is already disabled by the time a subscriber to `OnViewDirectionChange` runs. Finally, calling `SetRendererActive` before the component has been awakened still finds the renderer.

I also update the header comment. It currently says only that visibility follows a per-direction flag, and it should now state the immediate application and the Unknown rule. I add a short summary above the Render flags explaining how and when they take effect.

@@ -3,8 +3,9 @@
  * the local input controller, or, for network-controlled parts, from the AxisRaw fields written by
  * CharacterBody. That input feeds the Animator's IsWalking, InputX and InputY parameters. The view
  * direction is read back from those Animator values and announced through a static event.
- * Visibility follows a per-direction Render flag, and network-controlled parts glide toward
- * ServerPosition.
+ * Visibility follows a per-direction Render flag and is applied as soon as the flags or the
+ * direction change; with an Unknown direction it follows the flags only when all four agree.
+ * Network-controlled parts glide toward ServerPosition.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,7 @@
     public class Movement : MonoBehaviour
     {
         private Animator Animator;
+        private SpriteRenderer SpriteRenderer;
 
         public float AxisRawHorizontal;
         public float AxisRawVertical;
@@ -28,6 +30,11 @@
         /// </summary>
         public static event ViewDirectionChangedHandler OnViewDirectionChange;
 
+        /// <summary>
+        /// Whether the part is drawn while facing each direction. The flags are checked every
+        /// frame, so writing them directly takes effect on the next Update; SetRendererActive
+        /// applies them at once.
+        /// </summary>
         public bool RenderUp = true;
         public bool RenderLeft = true;
         public bool RenderRight = true;
@@ -46,6 +53,7 @@
         private void Awake()
         {
             Animator = GetComponent<Animator>();
+            SpriteRenderer = GetComponent<SpriteRenderer>();
         }
 
         public void SetRendererActive(bool active)
@@ -64,6 +72,10 @@
                 RenderRight = false;
                 RenderDown = false;
             }
+
+            // Applied at once, so a part hidden or shown by CharacterBody does not wait for the
+            // next Update, and also when the part has no known direction yet.
+            ApplyRendererVisibility();
         }
 
         private void Update()
@@ -92,60 +104,79 @@
                 Animator.SetBool("IsWalking", false);
             }
 
-            // Only the branch for the current direction runs. With Unknown, none runs and the
-            // renderer keeps its previous state.
-            if (CurrentViewDirection == ViewDirection.Up)
-            {
-                if (RenderUp)
-                {
-                    GetComponent<SpriteRenderer>().enabled = true;
-                }
-                else
-                {
-                    GetComponent<SpriteRenderer>().enabled = false;
-                }
-            }
-
-            if (CurrentViewDirection == ViewDirection.Down)
-            {
-                if (RenderDown)
-                {
-                    GetComponent<SpriteRenderer>().enabled = true;
-                }
-                else
-                {
-                    GetComponent<SpriteRenderer>().enabled = false;
-                }
-            }
-
-            if (CurrentViewDirection == ViewDirection.Left)
-            {
-                if (RenderLeft)
-                {
-                    GetComponent<SpriteRenderer>().enabled = true;
-                }
-                else
-                {
-                    GetComponent<SpriteRenderer>().enabled = false;
-                }
-            }
-
-            if (CurrentViewDirection == ViewDirection.Right)
-            {
-                if (RenderRight)
-                {
-                    GetComponent<SpriteRenderer>().enabled = true;
-                }
-                else
-                {
-                    GetComponent<SpriteRenderer>().enabled = false;
-                }
-            }
+            // The flags are public and may be written directly, so they are checked every frame.
+            // With Unknown the part is shown or hidden only when all four Render flags agree;
+            // otherwise the renderer keeps its previous state.
+            ApplyRendererVisibility();
 
             if (IsNetworkControled)
             {
                 interpolate();
             }
+        }
+
+        /// <summary>
+        /// Brings the SpriteRenderer in line with the Render flag for the current direction. The
+        /// renderer is looked up again if it is not cached yet, because SetRendererActive can be
+        /// called before Awake has run.
+        /// </summary>
+        private void ApplyRendererVisibility()
+        {
+            if (SpriteRenderer == null)
+            {
+                SpriteRenderer = GetComponent<SpriteRenderer>();
+            }
+
+            bool render;
+            if (!TryGetRender(CurrentViewDirection, out render))
+            {
+                return;
+            }
+
+            if (SpriteRenderer.enabled != render)
+            {
+                SpriteRenderer.enabled = render;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the part is drawn when facing the given direction. Any other value, such
+        /// as Unknown, has no flag of its own: the part is drawn when all four flags are set and
+        /// hidden when none is. If the flags disagree, false is returned and the renderer should
+        /// keep its current state.
+        /// </summary>
+        private bool TryGetRender(ViewDirection viewDirection, out bool render)
+        {
+            switch (viewDirection)
+            {
+                case ViewDirection.Up:
+                    render = RenderUp;
+                    return true;
+                case ViewDirection.Down:
+                    render = RenderDown;
+                    return true;
+                case ViewDirection.Left:
+                    render = RenderLeft;
+                    return true;
+                case ViewDirection.Right:
+                    render = RenderRight;
+                    return true;
+            }
+
+            if (RenderUp && RenderDown && RenderLeft && RenderRight)
+            {
+                render = true;
+                return true;
+            }
+
+            if (!RenderUp && !RenderDown && !RenderLeft && !RenderRight)
+            {
+                render = false;
+                return true;
+            }
+
+            render = false;
+            return false;
         }
 
         /// <summary>
@@ -160,7 +191,8 @@
 
         /// <summary>
         /// The network axes are cleared first so a network-controlled Update does not start walking
-        /// again right away. Then idle facing values are set from the direction.
+        /// again right away. Then idle facing values are set from the direction, and
+        /// UpdateCurrentViewDirection brings the renderer in line with it immediately.
         /// </summary>
         public void Turn(ViewDirection viewDirection)
         {
@@ -179,10 +211,13 @@
         {
             // The direction is derived from Animator values rather than raw input, so Turn and
             // walking share one path. The event fires only when the direction actually changes.
+            // Visibility is applied before the event, so subscribers see the part already drawn
+            // or hidden for the new direction.
             var viewDirection = ViewDirectionHelper.GetViewDirection(Animator.GetFloat("InputX"), Animator.GetFloat("InputY"));
             if (viewDirection != CurrentViewDirection)
             {
                 CurrentViewDirection = viewDirection;
+                ApplyRendererVisibility();
                 OnViewDirectionChange?.Invoke(this, null);
             }
         }
